The database and queue configuration requests can only carry values; nothing about them says whether they are complete. A sql request with no identity at all, or a queue password with no username, looks as good as a valid one until something fails further on with an unrelated error. A caller should be able to ask either request what is missing or contradictory, get every finding at once, and see it worded with the XML element names. Optional values must not be reported. Requests must still be created, read and written as they are today, with nothing rejected automatically.

The two request classes are plain holders of public fields with XML names attached. They accept any combination of values, and a serializer fills in whatever the document happens to contain. Whether a combination makes sense is left to the code that consumes it, and that code finds out one dereference at a time. The knowledge of which fields belong together is really knowledge about the contract, so I want it to sit beside the fields.

The clearest gap is the sql case. The configuration service picks the integrated login when UseCurrentIdentity is set, or when WindowsCredentials is present and DatabaseCredentials is not; otherwise it reads DatabaseCredentials.UserName. A request with none of the three therefore probably ends in a null reference, which tells the sender nothing about the missing element. It is also an easy mistake to make, because UseCurrentIdentity is a plain bool and an absent element reads as false.

I give each request a GetProblems method that returns a list of strings. I prefer that to throwing on the first fault, because somebody filling in a configuration form wants all the faults together. I also prefer it to a check inside the fields themselves: turning them into validating properties would make the order in which a serializer assigns them matter, and it would reject half-built requests that are perfectly normal while being populated. A method is ignored by both XML and JSON serialization, so the documents keep their shape.

Take a database request with databaseType "sql", serverName "(local)", databaseName "Sales" and nothing else. Today the object simply holds those values, and asking it about completeness is impossible. With the method, the list has one entry: "sql requires useCurrentIdentity, windowsCredentials or databaseCredentials". Set UseCurrentIdentity to true on the same request and the list is empty. Clear serverName and databaseName as well and two entries come back, one for each blank name.

The identity rules need some restraint. Having both credentials objects at once is not a fault: the service's condition explicitly allows for it by choosing the database login when both are there, and the Windows account may serve another purpose. What is contradictory for sql is UseCurrentIdentity together with DatabaseCredentials, since the flag wins and the login is silently unused. I report that one, and I limit both identity rules to "sql". A mongo request without credentials is plausible, and I do not want to declare it broken on a guess.

Type values call for the same care. The service compares against "sql" and "mongo" for databases and "none" and "rabbitmq" for queues, but there may be other accepted values that deserve checking before anyone hard-codes a list. So I only report a blank type and leave an unfamiliar one alone. The comparison with "sql" and "none" is exact and case-sensitive, matching how the service compares, so "SQL" does not trigger the sql rules either.

For the queue, the type "none" ends the check early: no queue is wanted, so leftover fields beside it do not matter. Otherwise, a password without a username is a fault, because half a login cannot be what the sender meant. With type "rabbitmq", password "x" and no username, the present object says nothing, while the new list holds "password requires username". A blank server is deliberately not reported; the service assigns "localhost" itself, probably for exactly that case. The summary on the method says that Server is optional, so the omission does not look like an oversight.

The credentials classes each check themselves, and the requests collect the results. WindowsCredentials is used by both requests, so writing its rule once avoids two copies drifting apart. The element name is passed in because it is declared on the request's field and not on the credentials class. An empty databaseCredentials element is the interesting case here: it deserializes to an object rather than null, so a null test alone would miss it. With the nested check it yields "databaseCredentials/username is required".

Windows accounts have one more trap. A sender can write the domain in its own element and again inside the username, as in domain "CORP" with username "CORP\svc". Joining the two would then name the domain twice, so I report it. The username form on its own, with a blank domain, passes, and so does a plain "svc" with or without a domain. I do not require a password in either credentials class, since some accounts are legitimately used without one.

Nothing calls the new methods yet, so no existing request is refused and no caller has to change. Wiring the list into the service is a separate decision, because it alters what senders receive. The remaining pieces are the System.Collections.Generic import, a line in the header comment, and an addition to the UseCurrentIdentity summary saying that an omitted element and an explicit false are indistinguishable to the check.

Tests should pin the empty list for a complete sql request under each of the three identity choices, and for sql with both credentials objects. They should cover the missing identity, the flag combined with a database login, and the empty credentials element read from XML. On the queue side I want "none" with stray values, a blank server, and the lone password. A round trip through XmlSerializer should also confirm that the written elements are unaffected.

@@ -3,8 +3,10 @@
  * WindowsCredentials is shared by both requests, while DatabaseCredentials applies only to the
  * database. None of the members carry JsonProperty, so JSON names fall back to member names such
  * as UserName, unlike the lowercase XML names.
+ * Each request can list what makes it incomplete or contradictory; nothing is rejected on its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using System.Xml.Serialization;
@@ -19,6 +21,7 @@
     {
         /// <summary>
         /// A plain bool has no null state, so an absent element reads as false.
+        /// GetProblems therefore cannot tell an omitted element from an explicit false.
         /// </summary>
         [XmlElement("useCurrentIdentity")]
         public bool UseCurrentIdentity;
@@ -43,6 +46,34 @@
 
         [XmlElement("databaseCredentials")]
         public DatabaseCredentials DatabaseCredentials;
+
+        /// <summary>
+        /// Lists what is missing or contradictory, naming members by their XML names.
+        /// An empty list means the request is complete, not that the server can be reached.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(DatabaseType))
+                problems.Add("databaseType is required");
+            if (string.IsNullOrWhiteSpace(ServerName))
+                problems.Add("serverName is required");
+            if (string.IsNullOrWhiteSpace(DatabaseName))
+                problems.Add("databaseName is required");
+
+            if (DatabaseType == "sql" && UseCurrentIdentity && DatabaseCredentials != null)
+                problems.Add("sql cannot combine useCurrentIdentity with databaseCredentials");
+            if (DatabaseType == "sql" && !UseCurrentIdentity && WindowsCredentials == null && DatabaseCredentials == null)
+                problems.Add("sql requires useCurrentIdentity, windowsCredentials or databaseCredentials");
+
+            if (WindowsCredentials != null)
+                problems.AddRange(WindowsCredentials.GetProblems("windowsCredentials"));
+            if (DatabaseCredentials != null)
+                problems.AddRange(DatabaseCredentials.GetProblems("databaseCredentials"));
+
+            return problems;
+        }
     }
 
     [XmlRoot("queue")]
@@ -68,6 +99,27 @@
 
         [XmlElement("windowsCredentials")]
         public WindowsCredentials WindowsCredentials;
+
+        /// <summary>
+        /// Lists what is missing or contradictory. Server is optional, so a blank one is not reported.
+        /// </summary>
+        public IList<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (Type == "none")
+                return problems;
+
+            if (string.IsNullOrWhiteSpace(Type))
+                problems.Add("type is required");
+            if (!string.IsNullOrWhiteSpace(Password) && string.IsNullOrWhiteSpace(UserName))
+                problems.Add("password requires username");
+
+            if (WindowsCredentials != null)
+                problems.AddRange(WindowsCredentials.GetProblems("windowsCredentials"));
+
+            return problems;
+        }
     }
 
     public class WindowsCredentials
@@ -80,6 +132,14 @@
 
         [XmlElement("password")]
         public string Password;
+
+        internal IEnumerable<string> GetProblems(string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(UserName))
+                yield return elementName + "/username is required";
+            else if (!string.IsNullOrWhiteSpace(Domain) && UserName.Contains("\\"))
+                yield return elementName + "/username already names a domain, so domain must be blank";
+        }
     }
 
     public class DatabaseCredentials
@@ -89,6 +149,12 @@
 
         [XmlElement("password")]
         public string Password;
+
+        internal IEnumerable<string> GetProblems(string elementName)
+        {
+            if (string.IsNullOrWhiteSpace(UserName))
+                yield return elementName + "/username is required";
+        }
     }
 
     [XmlRoot("result")]
